Turning a module off takes its tab out of the info panel for good. If a later run of the module settings has that module enabled again, the tab stays missing, because only tabs still in the panel are looked at. The user has the module but no way to reach its tab.

An enabled module should get its tab back, enabled, and in the position it held relative to the other tabs, whatever order modules are turned back on. Disabling a module should still remove its tab, and a tab that was never removed should behave as it does now.

Both SetInfoPanelTabs overloads walk the TabPages of the shared ObjTabControlInfoPanel and look for a page whose Tag equals aRef. On a match they set Enabled, and when IsEnabled is false they also call TabPages.Remove. After that nothing in these methods holds the page. A later call with IsEnabled true walks the same collection, finds no match and ends silently. The comment beside the first Remove even admits that a removed tab is not restored.

Take a panel with tabs A, B and C. Disabling B leaves A, C. Enabling B today walks A and C, matches neither, and the panel stays A, C. With the new behaviour the same enable first puts B back between A and C, and then the existing loop finds B and sets Enabled to true, so the panel is A, B, C again.

The removed page has to be remembered somewhere, and an instance field would not do. ClassModuleSettingsMain creates a new ClassConfigureInfoPanel each time it calls InfoPanelSettings, so anything kept on the instance is gone by the next run. I therefore keep the state static. Hiding the page instead of removing it is not a real option, since a TabControl has no dependable way to hide the header of a page it still contains. Merely disabling it would leave a dead tab on screen, which changes what turning a module off looks like.

Restoring before the loop, rather than after it, keeps both loops nearly as they are. The restored page is back in the collection before enumeration starts, and the existing match then enables it. The removal goes through a small helper that records the page first, and the break straight after it still matters, because the collection has changed while being enumerated. Both overloads need the same treatment, otherwise tabs tagged with ApplicationRoleSettingsV3 values would keep the old fault. The helper takes the tag as an object and compares with Equals, so a boxed enum still only matches a tag of its own type.

Position needs more than a remembered index. With A, B, C, removing A and then B gives each of them index 0 at the moment of removal. Enabling A and then B from those indexes would produce B, A, C. So I record the order of the tabs before each removal, adding only pages not yet recorded, and insert a restored page ahead of the first present page that comes after it in that order. For the same input, A goes in at 0 because C follows it, B then skips A and goes in at 1, and the result is A, B, C. A page the order list does not know yields -1 and is simply stepped over.

The static state brings its own risk: the shared control could be replaced, for instance if the main window is built again. Pages belonging to the old control must not land in the new one, so the lists are tied to the control they came from. Restoring does nothing if the current control is a different one, and the next removal empties the lists. If some other code has already put a page back, the restore forgets it and does not insert it twice.

There is one trap in Windows Forms. As far as I know, TabPages.Insert does not register a page properly while the TabControl has no window handle yet, and settings may well be applied that early. Reading the Handle property beforehand forces its creation, which is cheap and belongs on the UI thread, where these calls probably already run.

A test should disable and re-enable one middle tab and expect the original order with Enabled true. It should also remove two neighbouring tabs and restore them in both orders, do a restore before the control is ever shown, and swap in a new control between disabling and enabling, expecting no foreign page in it. Enabling a tab that was never removed should leave the collection untouched, and disabling twice in a row should remain harmless.

@@ -1,7 +1,8 @@
 /*
  * Shows or drops tabs of the shared info panel TabControl according to module records. Each
  * record's module_id from 11 to 15 maps to one tab identifier, and the tab whose Tag equals that
- * identifier is enabled, or removed when the module is off; other ids change nothing.
+ * identifier is enabled, or removed when the module is off. A removed tab returns to its place when
+ * a later record enables the module. Other ids change nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,8 @@
         }
         private void SetInfoPanelTabs(InfoPanelTabPage aRef, Boolean IsEnabled)
         {
+            if (IsEnabled)
+                RestoreTabPage(aRef);
             foreach (TabPage ObjTablPage in ClassApplicationInterface.ObjTabControlInfoPanel.TabPages)
             {
                 // Equals on a boxed enum only matches a Tag of the same enum type, so tabs must be
@@ -71,10 +74,10 @@
                     ObjTablPage.Enabled = IsEnabled;
                     if (IsEnabled)
                         break;
-                    // A removed tab is not restored by a later enabled record, since the loop only
-                    // searches tabs still present. Breaking right after Remove is required because
-                    // the TabPages collection changed during enumeration.
-                    ClassApplicationInterface.ObjTabControlInfoPanel.TabPages.Remove(ObjTablPage);
+                    // The tab is kept aside so that a later enabled record can bring it back.
+                    // Breaking right after the removal is required because the TabPages collection
+                    // changed during enumeration.
+                    RemoveTabPage(ObjTablPage);
                     break;
                 }
             }
@@ -85,6 +88,8 @@
         /// </summary>
         private void SetInfoPanelTabs(ApplicationRoleSettingsV3 aRef, Boolean IsEnabled)
         {
+            if (IsEnabled)
+                RestoreTabPage(aRef);
             foreach (TabPage ObjTablPage in ClassApplicationInterface.ObjTabControlInfoPanel.TabPages)
             {
                 if (ObjTablPage.Tag != null && ObjTablPage.Tag.Equals(aRef))
@@ -92,12 +97,59 @@
                     ObjTablPage.Enabled = IsEnabled;
                     if (IsEnabled)
                         break;
-                    ClassApplicationInterface.ObjTabControlInfoPanel.TabPages.Remove(ObjTablPage);
+                    RemoveTabPage(ObjTablPage);
                     break;
                 }
             }
         }
 
+        // Static because callers create a new instance for every run. Both lists belong to
+        // ObjKnownTabControl and are emptied when another control has taken its place.
+        private static TabControl ObjKnownTabControl;
+        private static readonly List<TabPage> LstTabPageOrder = new List<TabPage>();
+        private static readonly List<TabPage> LstRemovedTabPages = new List<TabPage>();
+
+        private void RemoveTabPage(TabPage aTabPage)
+        {
+            TabControl objTabControl = ClassApplicationInterface.ObjTabControlInfoPanel;
+            if (ObjKnownTabControl != objTabControl)
+            {
+                ObjKnownTabControl = objTabControl;
+                LstTabPageOrder.Clear();
+                LstRemovedTabPages.Clear();
+            }
+            foreach (TabPage objTabPage in objTabControl.TabPages)
+            {
+                if (!LstTabPageOrder.Contains(objTabPage))
+                    LstTabPageOrder.Add(objTabPage);
+            }
+            LstRemovedTabPages.Add(aTabPage);
+            objTabControl.TabPages.Remove(aTabPage);
+        }
+
+        private void RestoreTabPage(object aTag)
+        {
+            TabControl objTabControl = ClassApplicationInterface.ObjTabControlInfoPanel;
+            TabPage objRemoved = LstRemovedTabPages.Find(delegate(TabPage objTabPage) { return aTag.Equals(objTabPage.Tag); });
+            if (objRemoved == null || ObjKnownTabControl != objTabControl)
+                return;
+            LstRemovedTabPages.Remove(objRemoved);
+            if (objTabControl.TabPages.Contains(objRemoved))
+                return;
+
+            // Goes in front of the first present tab that originally followed it.
+            int intIndex = 0;
+            foreach (TabPage objTabPage in objTabControl.TabPages)
+            {
+                if (LstTabPageOrder.IndexOf(objTabPage) > LstTabPageOrder.IndexOf(objRemoved))
+                    break;
+                intIndex++;
+            }
+            // Insert is not reliable before the control has a handle; reading Handle creates it.
+            IntPtr ptrHandle = objTabControl.Handle;
+            objTabControl.TabPages.Insert(intIndex, objRemoved);
+        }
+
         #endregion
     }
 }
